When the guild window opens for a member whose guild info has not arrived yet, it only sends a request and leaves the tabs empty. A caller that opens the window on a particular tab, such as the event tab, loses that choice. SetToggle just ticks a tab that has no function yet, and the layout built once the info arrives resets everything to tab 0. The window should remember a tab requested before its layout exists and open it once the layout is built. If that tab is hidden in the resulting layout, the window should stay on the default tab.

Today OnActive has three outcomes. For GuildId 0 it builds the no-guild layout at once. For a member whose GuildInfo is missing it only calls ReqGuildInfo and builds nothing. Otherwise it calls SetGuildWin. In the second case, and after a deactivation where Clear resets every m_BtnFunc entry to EGUILDBTN_FUNC_NONE, no layout exists until a later SetGuildWin call. That call probably comes from the guild packet parser.

SetToggle is public and other windows use it to jump to a tab. From what I know of the program, the siege window calls it with EGUILD_TOGGLE_STATE.EVENT, and the notice manager calls it with EGUILD_WINDOW_TYPE.GUILDRANKWAR. SetToggle clears all toggles and calls Set(true, true) on the requested one. That fires the matching TabXX handler and then SetChildWindow. If no layout exists yet, m_BtnFunc holds NONE for that slot, so the switch opens nothing. Soon after, SetGuildWin runs ClearToggle and ClearChild, and SetGuildUI forces m_Toggle[0].value = true and shows MyInfoWin. The caller's request is silently replaced by tab 0.

The fix is a small bit of state. I add a flag that says whether a layout has been built, and an int that holds a pending tab, starting at -1. Both layout builders set the flag and then try to apply the pending tab. SetNoneGuildUI is reached from OnActive and from SetGuildWin, and SetGuildUI from SetGuildWin, so hooking the end of those two methods covers every path that produces a layout. Clear resets the flag and the pending tab, so a request made in an earlier session does not leak into the next activation. SetToggle checks the flag first. If no layout is ready, it stores idx and returns. Otherwise it behaves exactly as before.

I considered testing m_BtnFunc[0] against NONE instead of adding a flag. That depends on Clear having run, and on whatever value the array holds before the first activation. An explicit flag is clearer. I also considered retrying the request when SetGuildWin is called. Putting the check at the end of the two layout builders is better, because OnActive's no-guild branch skips SetGuildWin entirely.

The apply step takes the pending index and resets it to -1 first, so it runs once. It then checks the index against m_Toggle.Length and m_BtnFunc.Length and returns on anything out of range. That matters because the stored index was never checked, and a deferred exception inside a packet handler is worse than an immediate one in the caller. It also skips any tab whose GameObject is inactive. A position-5 member gets tab 6 hidden, and the no-guild layout hides tabs 3 to 6. In those cases the layout's own default remains: tab 0 with CreateWin or MyInfoWin. When the tab is valid, the apply step calls SetToggle. The flag is already set by then, so the toggle fires its handler and SetChildWindow hides every active child before showing the mapped one.

One case still gates the switch: the Tab handlers skip SetChildWindow while the waiting window is active. In that case the tab is ticked but no panel switches. This is the same as what SetToggle does today on a live layout, so I leave it alone. The existing comment that says idx is not range-checked stays true on the immediate path. I extend it to say that a deferred index is checked when applied. I also update the OnActive comment to note that a tab requested meanwhile is applied when the layout is built.

Here is an example, assuming EVENT corresponds to index 1, which matches m_BtnFunc[1] being EGUILDBTN_FUNC_EVENT in both member layouts. A member opens the window before GuildInfo arrives, and the siege window calls SetToggle(1). Today toggle 1 is ticked, SetChildWindow(1) switches on NONE and opens nothing, and SetGuildWin later leaves tab 0 and MyInfoWin showing. With the change, 1 is stored. SetGuildUI builds the member layout, shows tab 0, and then applies 1, ending with toggle 1 ticked and EventWin visible. A second example: a position-5 member with a pending 6. Tab 6 is inactive, so the pending value is dropped and tab 0 with MyInfoWin remains, which is the same result as today.

A test should pin down four things. A SetToggle before the layout exists opens that tab after SetGuildWin. A pending tab that is hidden or out of range leaves tab 0. Deactivating clears a pending request. SetToggle on a built layout behaves as it does now.

@@ -36,6 +36,11 @@
 	/// </summary>
 	EGUILDBTN_FUNC[] m_BtnFunc = new EGUILDBTN_FUNC[7];
 
+	// Tab requested through SetToggle before a layout exists; -1 when none is waiting.
+	int m_PendingTab = -1;
+	// True once SetNoneGuildUI or SetGuildUI has filled m_BtnFunc for the current activation.
+	bool m_bLayoutReady = false;
+
 	protected override void InitWindow()
 	{
     }
@@ -55,7 +60,7 @@
 			else
 			{
 				// Only a request is sent here, with the tabs left cleared; the member layout is
-				// built by a later SetGuildWin call.
+				// built by a later SetGuildWin call, which also opens any tab requested meanwhile.
 				if (false == Global.GuildMgr.GuildInfo.HasValue)
 					Global.NetworkMgr.ReqGuildInfo(0, 0);
 				else
@@ -75,6 +80,9 @@
 		// because NONE has no case in SetChildWindow's switch.
 		for (int i = 0; i < m_BtnFunc.Length; ++i)
 			m_BtnFunc[i] = EGUILDBTN_FUNC.EGUILDBTN_FUNC_NONE;
+
+		m_bLayoutReady = false;
+		m_PendingTab = -1;
 	}
 
 	private void ClearChild()
@@ -107,11 +115,35 @@
 
 	public void SetToggle(int idx)
 	{
+		// Before a layout exists the tab has no function yet, so the request is kept and opened
+		// once SetNoneGuildUI or SetGuildUI has built the tabs.
+		if (false == m_bLayoutReady)
+		{
+			m_PendingTab = idx;
+			return;
+		}
+
 		for (int i = 0; i < m_Toggle.Length; ++i)
 			m_Toggle[i].Set(false, true);
 
-		// idx is not range-checked, so it must be a valid index into m_Toggle.
+		// idx is not range-checked here, so it must be a valid index into m_Toggle; a deferred
+		// index is checked in ApplyPendingTab.
 		m_Toggle[idx].Set(true, true);
+	}
+
+	private void ApplyPendingTab()
+	{
+		int idx = m_PendingTab;
+		m_PendingTab = -1;
+
+		if (idx < 0 || idx >= m_Toggle.Length || idx >= m_BtnFunc.Length)
+			return;
+
+		// A tab hidden by the layout just built is skipped, leaving the layout's default tab 0.
+		if (false == m_Toggle[idx].gameObject.activeSelf)
+			return;
+
+		SetToggle(idx);
 	}
 
 	public void SetGuildWin()
@@ -172,6 +204,9 @@
 		// Tab 0 is selected and CreateWin shown directly, matching m_BtnFunc[0] = CREATE_GUILD.
 		m_Toggle[0].value = true;
 		CreateWin.SetActiveWindow(true);
+
+		m_bLayoutReady = true;
+		ApplyPendingTab();
 	}
 
 	private void SetGuildUI()
@@ -260,6 +295,9 @@
 			m_LeaveBtns.SetText((uint)4020);
 
 		m_LeaveBtns.gameObject.SetActive(true);
+
+		m_bLayoutReady = true;
+		ApplyPendingTab();
 	}
 
 	public void Tab00()
